The storage client tests bury what they check under repeated plumbing. The MinIO test spells out the conversion from text to an upload stream each time. Each test also wraps a download in its own StreamReader, and only the S3 test disposes that reader. The S3 test opens with a block of Autofac registrations before any storage call appears. Tidy this so that each test body reads as a sequence of storage operations and expectations, and downloaded streams are closed the same way in both tests. Every existing assertion, key and payload must stay as it is.

Both tests do the same small jobs in different spellings. In the MinIO test, the upload that must fail and the upload that must succeed each build their argument as a MemoryStream over a u8 literal with ToArray(). For the reader, the two details that matter are the payload and the key, "early" or "hello" under "logs/run.txt", and the conversion sits in front of both.

Reading back is where the two tests really diverge. The S3 test declares a StreamReader named kept with using var, so the reader and the stream from GetFileStreamAsync stay open until the test method ends. The MinIO test creates a StreamReader inside the assertion and never disposes it, relying on the using on file. Neither form makes an assertion wrong, but the same operation has two lifetimes, and somebody adding a third download check has no clear form to follow.

I want one private helper for each direction. TextStream takes a string and returns a MemoryStream over its UTF-8 bytes, and ReadTextAsync takes a Stream, reads it to the end and disposes the reader. Both can be static because they need nothing from the test instance. I keep them inside this class, since these lines give no reason for a shared utility. The return type of TextStream is MemoryStream rather than Stream, so UploadFileAsync still receives the same static type and overload resolution cannot shift.

The Autofac setup is a different case, because it occurs only once. It is still worth moving out of the test: the builder, the registrar module, the settings registered under two interfaces and the logger are all composition, and they stand between creating the bucket and obtaining the storage service. A method named BuildS3Container says what those lines are for. It has to be an instance method because it registers _settings. I return the container rather than the resolved IS3StorageService, because a method that returned only the service would leave nobody holding the container to dispose it. The test therefore keeps its using var container and its own Resolve call.

The payloads need a check, since the u8 literal gives way to Encoding.UTF8.GetBytes. For "hello", the present expression yields the five bytes 68 65 6C 6C 6F in hexadecimal, and GetBytes yields the same five, because it does not emit a byte order mark. The resulting stream starts at position 0 in both cases. "early" likewise remains five bytes, so the upload before BucketVerification is still an ordinary request and should still fail with StorageException for the missing bucket, not because of its content.

On the reading side, an object holding "first" gives "first" through kept today and gives "first" through ReadTextAsync, as both use a default StreamReader and ReadToEndAsync. What changes is when the stream closes: the S3 download is now closed as soon as its text has been read, instead of at the end of the method. Nothing after that assertion uses kept, because the next step generates a link through storage, so the earlier close takes nothing away from the test.

In the MinIO test, disposing the reader closes file.Stream, and the using on file then disposes the downloaded object when the method ends. The stream may therefore be disposed twice, which the Stream contract allows. I keep that using, because the object may own more than its stream; its Dispose method probably just passes the call on, but that is worth a quick check. I considered leaving the stream open inside the helper, but then the S3 test would need its own using again and the two tests would still differ.

No new test case is needed, because the existing assertions already pin what matters. The S3 test must still read "first" after the second upload to the same key, and the MinIO test must still see the exception, then a true result from BucketVerification, then "hello" from the stored object. The order of the calls stays the same in each of these places, and a slip in either helper would show up at once as a wrong string in one of those comparisons.

@@ -49,17 +49,40 @@
 
     public void Dispose() => _server.Dispose();
 
+    /// <summary>
+    /// Builds the container the S3 service is resolved from: its registrar, plus the settings and
+    /// the logger registered beside it. The caller disposes the container.
+    /// </summary>
+    private IContainer BuildS3Container()
+    {
+        var builder = new ContainerBuilder();
+        builder.RegisterModule(new S3StorageServiceRegistrar());
+        builder.RegisterInstance(_settings).As<ILocalStorageServiceConfiguration>().As<IStorageConfig>();
+        builder.RegisterInstance(LogManager.GetLogger(typeof(StorageClientTests))).As<IExtendedLogger>();
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Gives the text as a stream of UTF-8 bytes, ready to upload.
+    /// </summary>
+    private static MemoryStream TextStream(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Reads a downloaded stream to its end as text, then closes it.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(Stream stream)
+    {
+        using var reader = new StreamReader(stream);
+        return await reader.ReadToEndAsync();
+    }
+
     [Fact]
     public async Task S3StorageServiceUploadsListsDownloadsAndSignsALink()
     {
         using var http = new HttpClient();
         // The service has no bucket creation of its own.
         (await http.PutAsync($"{_server.Url}/scans", null)).EnsureSuccessStatusCode();
-        var builder = new ContainerBuilder();
-        builder.RegisterModule(new S3StorageServiceRegistrar());
-        builder.RegisterInstance(_settings).As<ILocalStorageServiceConfiguration>().As<IStorageConfig>();
-        builder.RegisterInstance(LogManager.GetLogger(typeof(StorageClientTests))).As<IExtendedLogger>();
-        using var container = builder.Build();
+        using var container = BuildS3Container();
         var storage = container.Resolve<IS3StorageService>();
         var bytes = Encoding.UTF8.GetBytes("{\"dependencies\":[]}");
 
@@ -72,8 +95,7 @@
 
         // A page size of 1 makes the listing follow the continuation token.
         Assert.Equal(new[] { "results/a.txt", "results/b.json" }, await storage.GetDirectoriesListAsync("results", "scans", 1));
-        using var kept = new StreamReader((await storage.GetFileStreamAsync("results/a.txt", "scans")).Value);
-        Assert.Equal("first", await kept.ReadToEndAsync());
+        Assert.Equal("first", await ReadTextAsync((await storage.GetFileStreamAsync("results/a.txt", "scans")).Value));
 
         // With an expiry argument of 5, the link is a presigned URL carrying a Signature
         // parameter, and a plain HttpClient with no credentials fetches the stored bytes through
@@ -102,17 +124,17 @@
         // The same settings object is passed for both configurations the client takes.
         var client = new MinioClient(_settings, _settings);
         // Before the bucket exists, the upload fails and says so.
-        await Assert.ThrowsAsync<StorageException>(() => client.UploadFileAsync(new MemoryStream("early"u8.ToArray()), "logs/run.txt"));
+        await Assert.ThrowsAsync<StorageException>(() => client.UploadFileAsync(TextStream("early"), "logs/run.txt"));
         // The check is expected to return true and leave the bucket in place, after which the same
         // upload succeeds.
         Assert.True(await client.BucketVerification());
-        await client.UploadFileAsync(new MemoryStream("hello"u8.ToArray()), "logs/run.txt");
+        await client.UploadFileAsync(TextStream("hello"), "logs/run.txt");
 
         Assert.True(await client.IsExistsAsync("logs/run.txt"));
         // The recursive listing under logs gives the full key of the stored object.
         Assert.Equal(new[] { "logs/run.txt" }, await client.GetRecursiveDirectoryListAsync("logs"));
         using var file = (await client.GetFileAsync("logs/run.txt")).Value;
-        Assert.Equal("hello", await new StreamReader(file.Stream).ReadToEndAsync());
+        Assert.Equal("hello", await ReadTextAsync(file.Stream));
 
         var saved = Path.GetTempFileName();
         // This overload writes the object to a local path and reports true.
